The debug menu tree can say whether the menu is at its top level, but not which submenu is open, so nested menus with similar entries are easy to confuse. Let callers get the current position as a '/'-separated path, empty at the top level.

The tree tracks which node the menu is showing, and Select and GoBack move that position down and up. The only direct question a caller can ask about it is IsAtRoot, which returns whether currentNode == root. That is enough to decide whether a back button makes sense, and the menu code does call it along with Select and GoBack. It is not enough to draw a heading: three levels down and one level down both give false, and a caller who wants more has to keep its own record of every Select and GoBack.

The tree already holds the answer, because each node has a name and a parent. I add GetCurrentPath, which starts at currentNode, puts each name at the front of a list, climbs through parent until it reaches root, and joins the names with pathSeparator. Keeping a separate path string up to date would be the alternative, but every operation that moves the position would then have to maintain it, and it could drift from the real node. Returning the '/' form rather than a list of names matches how the tree is addressed, so the result can be compared with a registered path.

I stop on the same reference comparison that IsAtRoot uses, not on the name, so a submenu that happens to be called "root" still appears in the path. The root itself contributes no segment, since callers never write it. With the menu inside Gold under Cheats, IsAtRoot gives false and nothing gives the location; the new method returns "Cheats/Gold". At the top level IsAtRoot gives true and the new method returns an empty string.

The climb relies on every child node having its parent set, which GoBack needs as well, but it is worth checking in the node class. Tests should pin down the empty result at the root, a path two levels deep in the right order, the shorter path after GoBack, and a submenu named "root". The method only reads the tree, so IsAtRoot keeps its result, and the summary at the top of the class should mention the new query.

@@ -2,6 +2,7 @@
  * Keeps registered debug actions in a tree addressed by '/'-separated paths and tracks which node
  * the menu is showing. Add and Remove split the path and pass the segments to the root node, while
  * Select moves the current node down by child name and GoBack moves it up to its parent.
+ * GetCurrentPath gives the position of the current node as a path of the same form.
  */
 using System;
 using System.Collections.Generic;
@@ -87,5 +88,21 @@
         {
             return currentNode == root;
         }
+
+        public string GetCurrentPath()
+        {
+            List<string> segments = new List<string>();
+
+            // The root is not part of any registered path, so it is left out and the path is
+            // empty while the menu is at the top level.
+            var node = currentNode;
+            while (node != root)
+            {
+                segments.Insert(0, node.name);
+                node = node.parent;
+            }
+
+            return string.Join(pathSeparator, segments.ToArray());
+        }
     }
 }
